After a run, the transaction tax form only shows what still needs correcting. It never says how many of the transactions it sent were corrected, and a transaction the server failed to fix looks the same as one that has just turned up. The only statement about the result is a blanket "All Transactions Fixed!", written whatever happened and then overwritten. After a run, the form should say how many of the sent transactions were corrected and point out in the list those that were not. A freshly opened form should read as it does today.

The run handler passes mTranArr to FixTransactionTax, appends a "Fixing Transactions" line, appends "All Transactions Fixed!", records an activity and calls initialise. The comment above that last call already says that initialise assigns richTextBox.Text outright, so both appended lines are lost as soon as the fresh status arrives. What the user is left with is a list, with nothing tying it to the button just pressed.

The lost line is also untrue in the case that matters most. It is appended without looking at any result, on the path where a list was sent and on the path where there was none. If the server corrects only some of the transactions, the form claims complete success for a moment and then shows a list that contradicts it. Making that line survive would therefore be the wrong repair. It has to go, and a statement based on a comparison has to take its place.

The comparison needs two things: what was sent and what is left. The second is already there, because initialise fetches mTranArr again. The first is not kept anywhere. FixTransactionTax takes the list by reference and so may replace it, and the later fetch replaces it in any case. I therefore copy the list into a new field, mSentArr, before the call. A copy is needed because a second reference to the same list would follow any items the call removes from it.

Comparing counts alone would be shorter, but it gives wrong answers. If three transactions are sent, all three are corrected and one new one comes in meanwhile, the counts go from three to one and suggest that one failed. Matching on TransactionID avoids that. Object identity would not do either, since the list fetched after the run probably holds new objects. The handler already uses TransactionID as the subject of the activity record, so it is the natural key.

The matching sits in one small helper, containsTransaction, which treats a null list as containing nothing. It is used in both directions. The outcome text asks which sent transactions are still in mTranArr, and the status text asks whether a listed transaction was in mSentArr. Counting from the sent side means the number left can never exceed the number sent, so the corrected figure cannot go negative even if an ID shows up twice in the new list.

As an example, say transactions 101, 102 and 103 are sent and 102 comes back, with the comment "Card fee", amount 12.5, product name "Basic" and description "Monthly plan". Today the box ends up with "There are 1 transactions to correct.", a blank line, and a row ending in "Monthly plan". With the new code the box opens with "Last run: 2 of 3 transactions corrected.", then "Not corrected: 1, marked in the list below.", then a blank line and the same header. The row for 102 carries on after two tabs with "Not corrected by the last run".

If all three are corrected, the box starts with "Last run: 3 of 3 transactions corrected." and a blank line, followed by whatever initialise writes. The "Not corrected" line is left out when nothing is left over, so it never points at marks that do not exist. If all three are corrected and transaction 104 has arrived in the meantime, the outcome is still 3 of 3 and the row for 104 has no mark, which is how the user can tell it is new.

I put the outcome in front of the status and not after it. With a long list, a line at the bottom would probably be out of view, and this is the first thing a user wants to know after pressing Run. It has to be added after initialise returns, for the same reason the old progress lines vanish, and the comment at that spot now says so. I considered having initialise write the outcome itself, but it also serves the opening of the form, where there is no run to report, so the handler is the better home.

A form that has just been opened has mSentArr null. No row is then marked, and each row still ends with the product description and a newline, exactly as before. That matters because the program opens this form by its name with a parameterless constructor, and tests do the same more than once. Each opening creates a fresh form that knows nothing about an earlier run. If the handler ever runs with mTranArr null, mSentArr becomes null too, displayOutcome returns an empty string and only the status remains.

Two limits are worth stating. "Corrected" means that a sent transaction is no longer in the list fetched afterwards, so one that another user fixed during the same moments counts as well. I think that is acceptable, since it is no longer waiting for correction. The other is an assumption: the server has to keep the same TransactionID on a transaction it fails to fix. That is probably so, but it still has to be checked. The matching also walks one list for each item of the other, which should be fine for a list meant to be read on screen.

I leave the activity record alone. Its text and subject go to the server and may be read elsewhere, and the need here is about what the person at the form sees. The "Fixing Transactions" line also stays, as it makes no claim about the result. Besides the handler, the summary at the top and the comment on the row layout in displayStatus need a sentence each, because both describe a display that now holds more.

A test should pin down four cases: a fresh form with no outcome text and no marks, a run that corrects everything, a run that leaves one sent transaction behind, and a run during which an unrelated transaction appears. The last one matters most, because it separates matching by ID from comparing counts. A second run on the same form is worth adding as well, to show that the outcome describes the latest run only.

@@ -4,7 +4,8 @@
  * initialise. That transaction's ID is used only for the activity record. initialise fills
  * mTranArr, writes a summary into the text box and enables Run only when there is something to
  * fix. RunButton_Click passes the list to FixTransactionTax, records the activity and calls
- * initialise again, so the display shows whatever is still left.
+ * initialise again, so the display shows whatever is still left, headed by how many of the
+ * transactions sent were corrected. Those sent but still left are marked in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// FixTransactionTax, so that call may replace the list.
         /// </summary>
         private List<SdhTransaction> mTranArr = null;
+        /// <summary>
+        /// Copy of the transactions sent by the latest run, null until Run has been clicked. It is
+        /// compared with mTranArr after the run to tell what was corrected and what was not.
+        /// </summary>
+        private List<SdhTransaction> mSentArr = null;
         private System.Windows.Forms.RichTextBox richTextBox;
         private System.Windows.Forms.Button CloseButton;
         private System.Windows.Forms.Button RunButton;
@@ -151,7 +157,8 @@
         {
             // A header with the count, then one line per transaction: comments, amount to two
             // decimals (12.5 becomes "12.50"), product name and product description, separated by
-            // double tabs.
+            // double tabs. A transaction that the latest run sent but did not correct ends with a
+            // note saying so.
             string temp = "There are " + tranArr.Count.ToString() + " transactions to correct.\n\n";
             if(tranArr != null)
             {
@@ -160,10 +167,59 @@
                     temp = temp + t.Comments + "\t\t";
                     temp = temp + t.Amount.ToString("0.00") + "\t\t";
                     temp = temp + SdlCache.GetProductName(t.ProductID) + "\t\t";
-                    temp = temp + SdlCache.GetProductDescription(t.ProductID) + "\n";
+                    temp = temp + SdlCache.GetProductDescription(t.ProductID);
+                    if(containsTransaction(mSentArr, t))
+                    {
+                        temp = temp + "\t\tNot corrected by the last run";
+                    }
+                    temp = temp + "\n";
                 }
             }
             return temp;
+        }
+
+        private bool containsTransaction(List<SdhTransaction> tranArr, SdhTransaction tran)
+        {
+            // Matched by ID, because the list fetched after a run may hold new objects for the
+            // same transactions. A null list contains nothing.
+            if(tranArr != null)
+            {
+                foreach(SdhTransaction t in tranArr)
+                {
+                    if(t.TransactionID == tran.TransactionID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private string displayOutcome()
+        {
+            // Null means that nothing was sent, so there is nothing to report.
+            if(mSentArr == null)
+            {
+                return "";
+            }
+
+            // A sent transaction counts as corrected once it is no longer in the fetched list.
+            int left = 0;
+            foreach(SdhTransaction t in mSentArr)
+            {
+                if(containsTransaction(mTranArr, t))
+                {
+                    left++;
+                }
+            }
+
+            int corrected = mSentArr.Count - left;
+            string temp = "Last run: " + corrected.ToString() + " of " + mSentArr.Count.ToString() + " transactions corrected.\n";
+            if(left > 0)
+            {
+                temp = temp + "Not corrected: " + left.ToString() + ", marked in the list below.\n";
+            }
+            return temp + "\n";
         }
 
         private void RunButton_Click(object sender, System.EventArgs e)
@@ -175,6 +231,9 @@
             Cursor mouse = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
+            // FixTransactionTax may replace or change mTranArr, so what is sent is copied first.
+            mSentArr = (mTranArr != null) ? new List<SdhTransaction>(mTranArr) : null;
+
             if(mTranArr != null)
             {
                 SdlDB.DBServer.FixTransactionTax(ref mTranArr, SdlCache.ActiveUserID);
@@ -184,13 +243,12 @@
             {
                 this.richTextBox.Text = "There are no commission Transactions to update";
             }
-            this.richTextBox.Text += "All Transactions Fixed!\n";
-
             SdlDB.DBServer.AddActivity("User fixed commission transactions", SdlBase.SemperWCF.Enums.ActivityCategory.Transactions, mTran.TransactionID, SdlCache.ActiveUserID);
 
-            // initialise assigns richTextBox.Text outright, so the progress lines appended above
-            // are replaced by the fresh status.
+            // initialise assigns richTextBox.Text outright, so the progress text written above is
+            // replaced by the fresh status. The outcome is therefore put in front of it afterwards.
             initialise();
+            this.richTextBox.Text = displayOutcome() + this.richTextBox.Text;
 
             Cursor.Current = mouse;
         }
